Asking for the network connected to a pipe, duct, conduit or cable tray returns little more than the curve you started from. The walk ends at the first elbow, tee or valve, because only curves joined directly to another curve are followed. Real runs are nearly always joined through fittings, so the answer is wrong for almost any model. The walk should carry on through fittings, inline accessories and fabrication parts and return every curve on the run. It should still end at equipment and fixtures, ignore power wiring on accessories, and still return curves only.

GetConnectedNetwork promises the elements reached by following connectors through a network, and its shape is right for that: a queue, a visited set keyed on ElementId, and a result set. The trouble is in what it agrees to step onto. For each connected connector it goes through AllRefs and only enqueues an owner that is itself an MEPCurve. Anything else is dropped, and nothing beyond it is ever reached.

In a Revit model that condition is rarely met beyond the first element. Two pipes that meet at a corner are not connected to each other; each is connected to an elbow, and the elbow is a FamilyInstance. The same goes for tees, transitions, unions, valves and dampers. So the walk dequeues the start, looks at its ends, finds fittings, refuses them, and finishes.

Take pipe A joined by an elbow to pipe B, with B running into a tee that feeds pipes C and D. Starting at A, the present loop adds A, sees the elbow as the owner on the far side, fails the MEPCurve test and empties the queue. The result is a set holding only A. With the new walk, the elbow is queued and leads to B, B leads to the tee, and the tee leads to C and D. The result is A, B, C and D, with neither the elbow nor the tee in it.

The queue is typed on MEPCurve, which is why a fitting cannot even be held as an intermediate stop. I make it a queue of Element, so the walk can pass through things that the result does not report. The result stays a HashSet of MEPCurve, and an element only goes into it when it is a curve. That keeps the return type and the meaning of what a caller receives, while the number of curves found grows to what the method claims to give.

One alternative is to return fittings as well, since they do belong to the network. That would change the return type, and the rest of the program knows this class: MepNetworkBuilder takes its type object, which probably means it looks up members by name. A second method under the same name could also make such a lookup ambiguous. So I keep the one public method with its name, parameter and return type, and put everything new in private members.

The next question is where a walk should end. Following every FamilyInstance that has connectors would be the shortest change, but it would go in at the supply side of an air handler and come out at the return, or pass through a boiler and join flow to return. Today a curve that ends at equipment ends there, and I want to keep that. Only instances in the pipe, duct, conduit and cable tray fitting categories, plus pipe and duct accessories, let the run continue.

Accessories belong on that list because valves and dampers sit in the middle of a run. A pipe with a gate valve halfway along is one run to anybody reading the drawing, and stopping at the valve would be the same fault in a smaller form. Mechanical equipment, plumbing fixtures and air terminals are left off. An inline pump modelled as mechanical equipment therefore still divides a run in two, which is a limit I accept, because its category does not tell it apart from a boiler.

Fabrication parts need a separate rule. FabricationPart derives from Element, not from MEPCurve or FamilyInstance, so a category test aimed at family instances would miss it. Where a design pipe is joined to fabricated pipework that leads on to another design pipe, the walk should cross it. The parts themselves cannot be put in a set of MEPCurve, so they act only as links, just as the fittings do.

These three kinds of element expose their connectors differently. A curve and a fabrication part each have a ConnectorManager of their own, while a family instance reaches one through its MEPModel, which may be absent. I gather that in one small helper that returns null when there is no manager, and the walk then treats the element as having no neighbours. The one side effect is that a curve without a manager now yields itself alone, where the present loop would fail on the null reference.

Accessories bring one complication that plain curves do not. A motorised damper can have an electrical connector for its actuator, and a Wire is an MEPCurve in this API. If the walk used every connector on the damper, a duct network could pick up the wire that feeds it. In the other direction, a walk that starts at a wire could enter the damper through its power connector and come out into the ductwork.

I close both directions with one test. A connector counts as a power connection when its domain is electrical and its owner is not a curve, and I apply it to the connector being left as well as to the one being entered. For duct D1, a damper with a wired actuator, and duct D2, a walk from D1 gives D1 and D2 and no wire. A walk from the wire gives no ducts, as today. Connections between one curve and another are exempt, so whatever is followed directly between curves now is still followed.

Termination does not change in character. Every element, fitting or curve, goes through the visited set by ElementId when it is dequeued, so a looped main made of pipes and elbows is processed once per element and the queue drains. Two curves that reach the same tee may both queue it, and the second copy is skipped. Because ids guard the result too, separate wrapper objects for one pipe cannot appear twice in it. The start is still the first curve added.

I hold the category list as plain BuiltInCategory values and build an ElementId only when comparing, because comparing ids avoids the integer property of ElementId, which differs between Revit releases. The list is six entries long, so the cost per fitting is negligible beside reading its connectors. The summary on the method also has to change: it speaks of connected elements, while only curves come back, and it should say what the walk crosses and where it ends.

A test needs a real Revit document, so it would have to run inside the host. The cases worth pinning are the elbow and tee run returning all four pipes from any of them as the start, a valve in the middle of a pipe, a closed loop, and two pipes on either side of a piece of equipment staying separate. I would add the wired damper walked from the duct and from the wire, and a design pipe on each side of a fabrication part. For callers the visible difference is a larger set wherever fittings, accessories or fabrication parts join the curves, so any code that relied on getting only the start back still has to be checked.

@@ -10,6 +10,20 @@
     /// </summary>
     public static class ElementHelper
     {
+        /// <summary>
+        /// Family categories that join curves into one run. Equipment, fixtures and
+        /// terminals are left out on purpose: a run ends there.
+        /// </summary>
+        private static readonly BuiltInCategory[] RunFittingCategories =
+        {
+            BuiltInCategory.OST_PipeFitting,
+            BuiltInCategory.OST_DuctFitting,
+            BuiltInCategory.OST_ConduitFitting,
+            BuiltInCategory.OST_CableTrayFitting,
+            BuiltInCategory.OST_PipeAccessory,
+            BuiltInCategory.OST_DuctAccessory
+        };
+
         /// <summary>
         /// Collects all MEP curves (pipes, ducts, conduits, cable trays, fabrication parts).
         /// </summary>
@@ -200,13 +214,17 @@
         }
 
         /// <summary>
-        /// Gets connected elements following connectors recursively in network.
+        /// Gets all curves on the same run as the start curve (the start included), following
+        /// connectors through fittings, inline accessories and fabrication parts.
+        /// Those joining elements are crossed but not returned. The walk ends at
+        /// equipment, fixtures and terminals, and ignores power connections of accessories.
         /// </summary>
         public static HashSet<MEPCurve> GetConnectedNetwork(MEPCurve start)
         {
             var visited = new HashSet<ElementId>();
             var result = new HashSet<MEPCurve>();
-            var queue = new Queue<MEPCurve>();
+            // Holds fittings too: curves are mostly joined through them, not to each other.
+            var queue = new Queue<Element>();
 
             queue.Enqueue(start);
 
@@ -217,20 +235,13 @@
                 if (!visited.Add(current.Id))
                     continue;
 
-                result.Add(current);
-
-                foreach (Connector conn in current.ConnectorManager.Connectors)
+                if (current is MEPCurve curve)
+                    result.Add(curve);
+
+                foreach (Element neighbour in GetRunNeighbours(current))
                 {
-                    if (!conn.IsConnected)
-                        continue;
-
-                    foreach (Connector connected in conn.AllRefs)
-                    {
-                        if (connected.Owner is MEPCurve otherCurve && !visited.Contains(otherCurve.Id))
-                        {
-                            queue.Enqueue(otherCurve);
-                        }
-                    }
+                    if (!visited.Contains(neighbour.Id))
+                        queue.Enqueue(neighbour);
                 }
             }
 
@@ -238,6 +249,61 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Elements the run continues into from the given element.
+        /// </summary>
+        private static IEnumerable<Element> GetRunNeighbours(Element element)
+        {
+            var manager = GetConnectorManager(element);
+            if (manager == null)
+                yield break;
+
+            foreach (Connector conn in manager.Connectors)
+            {
+                if (IsPowerConnection(conn) || !conn.IsConnected)
+                    continue;
+
+                foreach (Connector connected in conn.AllRefs)
+                {
+                    if (ContinuesRun(connected.Owner) && !IsPowerConnection(connected))
+                        yield return connected.Owner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Connector manager of a curve, fabrication part or MEP family instance (null when it has none).
+        /// </summary>
+        private static ConnectorManager GetConnectorManager(Element element)
+        {
+            if (element is MEPCurve curve) return curve.ConnectorManager;
+            if (element is FabricationPart part) return part.ConnectorManager;
+            if (element is FamilyInstance fi) return fi.MEPModel?.ConnectorManager;
+            return null;
+        }
+
+        /// <summary>
+        /// True when a run carries on through the element instead of ending at it.
+        /// </summary>
+        private static bool ContinuesRun(Element element)
+        {
+            if (element is MEPCurve || element is FabricationPart) return true;
+            if (!(element is FamilyInstance) || element.Category == null) return false;
+
+            var categoryId = element.Category.Id;
+            return RunFittingCategories.Any(c => categoryId.Equals(new ElementId(c)));
+        }
+
+        /// <summary>
+        /// True for the electrical connector of a non-curve element, e.g. a damper actuator.
+        /// Wires are MEP curves as well, so these would link ductwork to its power supply.
+        /// </summary>
+        private static bool IsPowerConnection(Connector conn)
+        {
+            return !(conn.Owner is MEPCurve)
+                && conn.Domain == Autodesk.Revit.DB.Domain.DomainElectrical;
+        }
 
         private static IList<Element> CollectByCategories(Document doc, List<BuiltInCategory> categories)
         {
